A set of power bands can be edited freely, yet nothing tells a caller whether the set still makes sense. Bands that share frequencies count the same power twice, and a missing band leaves a range nobody measures. We want to ask whether two bands overlap, which bands of a set overlap another one in it, and which frequency ranges between its lowest and highest bound are uncovered. Neighbours that merely touch must count as neither, using the closeness the band ordering already applies. Null entries are ignored; existing ordering results stay as they are.

A band here is a name plus a lower and an upper bound, and both bounds are freely settable. The class can describe one band and order two of them, but it has no view on how bands sit next to each other on the frequency axis. The only statement about that is the comment on StandardBands, which promises that the five cover 0.5 to 24 without gaps. That promise holds for the fixed set alone, and no member lets a caller check it for any other set.

The need is real because callers build their own sets. The periodogram signal adds Delta1, Delta2 and Beta to its list, and there are editors and settings pages that handle lists of bands. Someone who puts Delta beside Delta1 has the range from 0.5 to 2 in two bands at once, so a sum over the set probably counts that power twice. Someone who drops Alpha from the standard five leaves 8 to 12 unmeasured. Neither mistake can be detected through this class today.

The first building block is a pairwise question, so I put Overlaps on the band itself, next to its bounds. The shared range of two bands runs from the larger lower bound to the smaller upper bound, and its width is the difference. For Delta and Theta that is 4 minus 4, which is 0, so they only touch. For Delta and Delta1 it is 2 minus 0.5, which is 1.5, so they overlap. The formula is symmetric, and I need no case analysis for one band lying inside the other.

Touching needs a tolerance, because bounds typed by a user or read back from text need not meet to the last digit. CompareTo already has an opinion on this: it treats bounds as equal when they differ by no more than 0.001, with the literal repeated in four comparisons. A second, private idea of closeness would be a trap, since two bounds could be equal to one method and a gap to another. So I give the value a name, BoundsTolerance, and let CompareTo, Overlaps and the gap search all read it.

Naming the constant must not move any ordering result. The value stays 0.001, the comparisons stay strict, and the signs and return values are the same. Lower bounds of 4.0 and 4.0005 still fall through to the upper bounds, and 4.0 against 8.0 still returns -1. This matters because the band editors test CompareTo against 0 to recognise an entry. The summary on CompareTo quotes the number as well, so I point it at the constant instead of leaving a second copy to go stale.

For a whole set, FindOverlapping returns the bands that overlap at least one other band, in the order given, so a caller can mark exactly those rows. Returning a plain yes or no would be smaller, but it would leave the user hunting for the offender. I compare by position and not by reference, because the same object can be in the array twice and that is a genuine overlap, while a band must never be reported merely for overlapping itself. The pairwise scan is quadratic, which is harmless for a handful of bands.

FindGaps walks the bands by ascending lower bound and remembers how far the axis is covered so far. When the next lower bound lies beyond that point by more than the tolerance, the stretch between becomes a gap. For the standard set without Alpha, coverage reaches 8 after Theta, Sigma starts at 12, and the result is one entry from 8 to 12. For the full standard set each difference is 0 and the result is empty, which turns the promise in the StandardBands comment into something checkable.

The covered point has to be a running maximum and not simply the last upper bound. With Delta, Delta1 and Theta, the sorted walk sees Delta reach 4 and then Delta1 end at 2. Taking 2 at that moment would invent a gap from 2 to 4 before Theta, although Delta covers it. With the maximum, coverage stays at 4 and nothing is reported. This is the case most likely to be broken by a later simplification, so it deserves its own test.

I return gaps as PowerbandDescription objects with an empty name rather than introducing a range type. A gap has exactly the two bounds the class already carries, ToString(unit) can print it, and a caller that wants to fill the hole can name the object and add it to the list. Ranges below the lowest band or above the highest one are not gaps, because the class knows nothing about the limits of the signal and would have to guess them.

Irregular input needs a defined answer. Both set methods skip null entries. A band whose upper bound is not above its lower one covers nothing: its shared width with any other band comes out at zero or below, so it never overlaps, and FindGaps leaves it out so that it cannot shift the starting point. An empty array gives an empty result from both. Passing null to Overlaps throws, as CompareTo does for a null other.

Tests should pin the standard set as free of overlaps and gaps, Delta with Delta1 as both reported, the missing Alpha as a single gap from 8 to 12, and the nested Delta1 case as no gap. A pair of bands meeting at 4.0 and 4.0005 should be neither, in either direction, while 4.0 and 4.1 should give a gap. A few CompareTo cases on each side of the tolerance would confirm that the ordering is unaffected by the named constant.

@@ -2,8 +2,10 @@
  * Defines a band's name and frequency bounds, the fixed standard bands, an ordering of bands and
  * the XML round trip of band arrays. ToXml writes each band's name, bounds and color as child
  * elements; FromXml reads through DataDescription's reader and copies the same four values into
- * new bands, so name, bounds and color survive the round trip.
+ * new bands, so name, bounds and color survive the round trip. Overlaps, FindOverlapping and
+ * FindGaps tell how bands lie next to each other on the frequency axis.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,19 @@
         /// </summary>
         public double LowerBounds { get; set; } = 0.5;
         public double UpperBounds { get; set; } = 1.0;
+
+        /// <summary>Bounds that differ by no more than this many Hz count as the same frequency.</summary>
+        private const double BoundsTolerance = 0.001;
+
+        /// <summary>
+        /// True if both bands share a range wider than the tolerance; bands that only touch, such
+        /// as Delta and Theta at 4, do not overlap.
+        /// </summary>
+        public bool Overlaps(PowerbandDescription other)
+        {
+            double sharedWidth = System.Math.Min(UpperBounds, other.UpperBounds) - System.Math.Max(LowerBounds, other.LowerBounds);
+            return sharedWidth > BoundsTolerance;
+        }
 
         /// <summary>"Name (low-high unit)".</summary>
         public string ToString(string unit) => string.Format("{0} ({1}-{2} {3})", Name, LowerBounds, UpperBounds, unit);
@@ -45,7 +60,41 @@
         /// </summary>
         public static PowerbandDescription[] StandardBands => new[] { Delta, Theta, Alpha, Sigma, Beta };
 
-        /// <summary>The name ignoring case, then the bounds within 0.001 Hz.</summary>
+        /// <summary>
+        /// The bands that overlap at least one other band of the set, in the given order; null
+        /// entries are skipped.
+        /// </summary>
+        public static PowerbandDescription[] FindOverlapping(PowerbandDescription[] descriptions)
+        {
+            var bands = descriptions.Where(d => d != null).ToArray();
+            // Compared by position, so a band is not held against itself, but the same object
+            // listed twice is reported.
+            return bands.Where((d, i) => bands.Where((o, j) => i != j && d.Overlaps(o)).Any()).ToArray();
+        }
+
+        /// <summary>
+        /// The ranges between the lowest and the highest bound of the set that no band covers, as
+        /// bands without a name in ascending order. Null entries and bands whose upper bound is
+        /// not above the lower one are skipped.
+        /// </summary>
+        public static PowerbandDescription[] FindGaps(PowerbandDescription[] descriptions)
+        {
+            var gaps = new List<PowerbandDescription>();
+            var bands = descriptions.Where(d => d != null && d.UpperBounds > d.LowerBounds).OrderBy(d => d.LowerBounds).ToArray();
+            if (bands.Length == 0)
+                return gaps.ToArray();
+            double covered = bands[0].LowerBounds;
+            foreach (var band in bands)
+            {
+                if (band.LowerBounds - covered > BoundsTolerance)
+                    gaps.Add(new PowerbandDescription { LowerBounds = covered, UpperBounds = band.LowerBounds });
+                // A band inside an earlier one, like Delta1 in Delta, must not pull this back.
+                covered = System.Math.Max(covered, band.UpperBounds);
+            }
+            return gaps.ToArray();
+        }
+
+        /// <summary>The name ignoring case, then the bounds within <see cref="BoundsTolerance"/>.</summary>
         public int CompareTo(PowerbandDescription other)
         {
             // Names are compared other-first, so under this ordering Beta sorts before Alpha; a
@@ -56,13 +105,13 @@
             // gives a weight of 0.0005 and falls through, while 4.0 against 8.0 gives 4.0 and
             // returns -1.
             double weight = other.LowerBounds - LowerBounds;
-            if (weight > 0.001) return -1;
-            if (weight < -0.001) return 1;
+            if (weight > BoundsTolerance) return -1;
+            if (weight < -BoundsTolerance) return 1;
             // Upper bounds then order the other way: this at 12 against other at 16 gives 4 and
             // returns 1, so the wider band comes first.
             weight = other.UpperBounds - UpperBounds;
-            if (weight > 0.001) return 1;
-            if (weight < -0.001) return -1;
+            if (weight > BoundsTolerance) return 1;
+            if (weight < -BoundsTolerance) return -1;
             return 0;
         }
 
